Preparing 1.8.9 downloads libraries strictly one after another: each library's jar and native archive is fetched, and only then does the next one start. Assets already download several at a time, so the library phase is a slow, serial stretch in the middle of every first launch. Libraries should be fetched with the same bounded concurrency as assets. The classpath order, which libraries are used, native extraction and the hardened log4j copy must stay exactly as they are. An unsafe relative path in the metadata should be rejected before any library download starts.

In PrepareInternalAsync, the libraries that pass LibraryRuleEvaluator.IsAllowed are handled in a single for loop, and each iteration does everything for one library. It reports progress, resolves the artifact path with SafeCombine, awaits its download, and adds either the path or the hardened log4j copy to the classpath. It then resolves the native classifier, awaits that download, and extracts the archive into the natives directory. Every await finishes before the next library starts, so the whole phase costs the sum of all round trips. DownloadAssetsAsync shows the installer already trusts parallel downloads: it uses a SemaphoreSlim(8), collects exceptions in a ConcurrentQueue and rethrows the first one. Libraries get none of that.

I can't just make the loop body concurrent, because the loop does three kinds of work with different needs. The downloads are independent and can overlap freely. The classpath has to come out in metadata order, because the JVM resolves classes by position and the native client files are later inserted ahead of it. ExtractNatives writes into one shared natives directory using .part staging and File.Move with overwrite. Two archives carrying the same file name and extracting at the same moment would race on the destination. So I split the step into three passes: plan every library, download all of them concurrently, then build the classpath and extract natives sequentially in the original order.

The planning pass is a new PlanLibrary method. It holds the same artifact pattern match and the same classifier lookup the loop uses now, including ResolveNativeClassifier and the Downloads.Classifiers TryGetValue with the Path check. It returns a small private record carrying the metadata, both DownloadInfo values and both resolved paths. Because SafeCombine runs inside this pass for every library, an unsafe path now throws InvalidDataException before the first library byte is fetched. Today it throws only when the loop reaches that library, after the earlier ones are already on disk. That is the up-front rejection the task asks for. SafeCombine itself is not touched.

For the concurrency I don't want a second copy of the semaphore, error queue and counter block. I move that block out of DownloadAssetsAsync into a generic RunWithLimitAsync. It takes the items, the work for one item, a completion callback that receives the item and the atomically incremented count, and the token. Its body is the existing body with the asset-specific parts lifted out. The WaitAsync stays outside the try, so a cancelled wait does not release a slot it never took. Failures are still queued without stopping the other tasks, and only the first queued exception is rethrown after Task.WhenAll. The limit of 8 becomes a MaxParallelDownloads constant used by both phases, so the assets summary that says "at most 8" now names the constant instead.

DownloadAssetsAsync keeps its de-duplication by hash. It passes the URL and destination computation as the work and the existing "first, last, every 50th" reporting as the completion callback. Its observable behaviour does not change: same URLs, same destinations, same progress values, same exception policy.

DownloadLibrariesAsync treats one library as one unit of work and downloads its artifact and then its native archive. I keep the unit at the library level because the progress text counts libraries ("Librerías n/total") and should keep doing so. Counting individual files would make the denominator jump whenever a library has both an artifact and a native.

Running units concurrently opens a gap the serial loop never had. If two allowed libraries named the same relative path, two tasks would write the same destination at once. I don't know whether VerifiedDownloader tolerates concurrent writers to one file, and it probably doesn't. So downloads are keyed by destination in a ConcurrentDictionary of Lazy<Task>. The first library to ask starts the download, and any other library asking for the same path awaits that same task. The key is compared ordinally. If two entries named the same path with different hashes, the first request decides what is fetched. Before, the later one would have been fetched over it. That only matters for contradictory metadata, and I accept it.

Progress changes shape in one way a caller could notice. Today the report for library i comes before its download, so "Librerías 1/40" at about 0.107 appears while nothing has been fetched yet. Now a report comes when a library finishes. The count follows completion order, and the name is whichever library just finished. The fraction formula is the same, 0.10 + 0.28 * count / total. With 40 allowed libraries the tenth to finish still reports 0.17 and the last still reports 0.38. With no allowed libraries RunWithLimitAsync starts no task and nothing divides by zero, just as the loop was skipped before. The stage name stays "libraries", and the 0.08 and 0.40 reports around it don't move.

Failure behaviour changes for libraries. Today the first failing library download ends the phase at once. Now the other downloads already running or queued keep going, and the first collected exception is rethrown once they are all done. That is exactly the assets policy, and the exception type the caller sees is unchanged. Files that did download are left on disk, which the next attempt can reuse. Cancellation works as it does for assets: a cancelled WaitAsync surfaces as OperationCanceledException through Task.WhenAll. The sequential pass keeps its ThrowIfCancellationRequested on each iteration.

The sequential pass after the downloads is the old loop without its awaits. It adds each library's artifact path, or the MinecraftLog4jCoreHardener copy for the one exact log4j-core coordinate, and it logs the same message. It then calls ExtractNatives with the library's Extract?.Exclude. Because it walks the planned array in metadata order, the classpath is identical to today's for the same metadata. The native client files are still inserted at index 0 and the client jar still goes last, since that code sits after this pass and is not touched. The hardener still reads the downloaded original, which is guaranteed present because the pass runs only after every download succeeded.

Here is one concrete case. Take two allowed libraries, A with an artifact and B with an artifact plus a natives-windows-64 classifier, where B's download happens to finish first. Today A is fetched, A joins the classpath, then B is fetched, B joins, and B's natives are extracted. The progress reads "1/2: A" at 0.24, then "2/2: B" at 0.38. Now both downloads overlap. Progress reads "1/2: B" at 0.24 and then "2/2: A" at 0.38, and afterwards the classpath is still [A, B] followed by B's extraction. Now suppose B's artifact path were "../x". Today A would be downloaded before the InvalidDataException. Now the exception is thrown during planning, with no network traffic for either library.

The method summary and the file header both describe the pipeline, so I extend them. They should say that library paths are validated first, that library and asset files share the bounded concurrency, and that ordering comes from metadata order. The old progress comment with the 40-library example moves into DownloadLibrariesAsync and is reworded as "the 10th to finish", because it is no longer the tenth in metadata order.

Nothing public changes. PrepareAsync, PrepareVanillaBenchmarkAsync, ExtractNatives and FilesHaveSameContent keep their signatures. The smoke command and the tests that call ExtractNatives directly are unaffected, and so is NativeClientInstaller's use of FilesHaveSameContent. The returned PreparedMinecraftVersion is built from the same values.

A test should drive PrepareVanillaBenchmarkAsync through an HttpClient with a fake handler that delays one library's responses longer than the next. It should assert that ClasspathEntries still follows metadata order and that more than one library request is in flight at once. A second case should give one library an escaping path and assert that no library request was made before the InvalidDataException. A third should give two libraries the same artifact path and assert a single request for it.

@@ -2,7 +2,9 @@
  * Prepares one fixed game version for launch. It downloads the version manifest, then the version
  * metadata, the client jar, the libraries allowed on this platform, native archives, the asset
  * index, the assets and an optional logging config, each through the shared VerifiedDownloader
- * with the hash and size the metadata gives. PrepareInternalAsync is the one pipeline behind every
+ * with the hash and size the metadata gives. Library and asset files are fetched with the same
+ * bounded concurrency, and the classpath is still built in metadata order once every library is
+ * on disk. PrepareInternalAsync is the one pipeline behind every
  * public entry point; includeNative decides whether the native client files are put at the front
  * of the classpath. The Forge and OptiFine variants hand the vanilla result on to
  * ForgeOptiFineInstaller. Relative paths from metadata and zip entries are resolved and checked to
@@ -39,6 +41,11 @@
     /// </summary>
     private const string AssetsBaseUrl = "https://resources.download.minecraft.net";
     /// <summary>
+    /// Upper bound on simultaneous downloads, shared by the library and asset phases so both
+    /// open at most the same number of connections.
+    /// </summary>
+    private const int MaxParallelDownloads = 8;
+    /// <summary>
     /// Case-insensitive matching lets JSON property names bind to the metadata types used here
     /// whatever their casing.
     /// </summary>
@@ -149,7 +156,9 @@
     /// Steps run in a fixed order because each depends on the one before: manifest, version JSON,
     /// client jar, libraries and natives, native client, asset index and assets, logging config.
     /// Progress moves from 0.02 through 0.08, libraries span 0.10 to 0.38, assets span 0.40 to
-    /// 0.95, and ready is 0.98.
+    /// 0.95, and ready is 0.98. Within the library step every relative path is validated before
+    /// the first download, the files are then fetched in parallel, and classpath entries and
+    /// native extraction follow the metadata order afterwards.
     /// </summary>
     private async Task<PreparedMinecraftVersion> PrepareInternalAsync(
         string version,
@@ -189,58 +198,52 @@
         var nativesDirectory = Path.Combine(_paths.NativesDirectory, version, platform.OsName);
         Directory.CreateDirectory(nativesDirectory);
 
+        // Rules are applied first so the progress count covers only the libraries that are used.
+        // Every relative path is resolved and checked while planning, so an unsafe entry fails
+        // before any library is downloaded.
+        var libraries = metadata.Libraries
+            .Where(library => LibraryRuleEvaluator.IsAllowed(library, platform))
+            .Select(library => PlanLibrary(library, platform))
+            .ToArray();
+        await DownloadLibrariesAsync(libraries, progress, cancellationToken);
+
+        // Downloads finish in any order, but the classpath and the native extraction follow the
+        // metadata order, so the result never depends on which download ended first. Extraction
+        // stays sequential because every archive writes into the same natives directory.
         var classpath = new List<string>();
-        // Rules are applied before the loop so the progress count covers only processed libraries.
-        // With 40 allowed libraries, the 10th reports 0.10 + 0.28*10/40 = 0.17 and the last
-        // reports 0.38; an empty list skips the loop and its division.
-        var libraries = metadata.Libraries.Where(library => LibraryRuleEvaluator.IsAllowed(library, platform)).ToArray();
-        for (var index = 0; index < libraries.Length; index++)
+        foreach (var library in libraries)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var library = libraries[index];
-            progress?.Report(new LaunchProgress(
-                "libraries",
-                $"Librerías {index + 1}/{libraries.Length}: {library.Name}",
-                0.10 + (0.28 * (index + 1) / libraries.Length)));
 
             // Libraries that carry only native classifiers have no artifact path and add nothing
             // to the classpath.
-            if (library.Downloads.Artifact is { Path: not null } artifact)
-            {
-                var artifactPath = SafeCombine(_paths.LibrariesDirectory, artifact.Path);
-                await Download(artifact, artifactPath, cancellationToken);
+            if (library.ArtifactPath is not null)
+            {
                 // For this one exact log4j-core coordinate, the classpath gets a copy created in
                 // MinecraftSecurityDirectory, while the downloaded original stays in the libraries
                 // folder.
                 if (string.Equals(
-                        library.Name,
+                        library.Metadata.Name,
                         "org.apache.logging.log4j:log4j-core:2.0-beta9",
                         StringComparison.Ordinal))
                 {
                     var hardenedLog4jCoreJar = MinecraftLog4jCoreHardener.CreateHardenedCopy(
-                        artifactPath,
+                        library.ArtifactPath,
                         _paths.MinecraftSecurityDirectory);
                     classpath.Add(hardenedLog4jCoreJar);
                     _log.Info("Log4j heredado se cargará desde una copia local sin JndiLookup.");
                 }
                 else
                 {
-                    classpath.Add(artifactPath);
-                }
-            }
-
-            // A library yields native files only when its natives map has an entry for this OS and
-            // the resulting classifier key exists in Downloads.Classifiers with a path.
-            var classifierKey = ResolveNativeClassifier(library, platform);
-            if (classifierKey is not null &&
-                library.Downloads.Classifiers?.TryGetValue(classifierKey, out var native) == true &&
-                native.Path is not null)
-            {
-                var nativePath = SafeCombine(_paths.LibrariesDirectory, native.Path);
-                await Download(native, nativePath, cancellationToken);
+                    classpath.Add(library.ArtifactPath);
+                }
+            }
+
+            if (library.NativePath is not null)
+            {
                 // Extract.Exclude prefixes, when present, are passed through so matching archive
                 // entries are skipped.
-                ExtractNatives(nativePath, nativesDirectory, library.Extract?.Exclude);
+                ExtractNatives(library.NativePath, nativesDirectory, library.Metadata.Extract?.Exclude);
             }
         }
 
@@ -314,9 +317,80 @@
     }
 
     /// <summary>
+    /// Resolves the files one library contributes without downloading anything. A library yields
+    /// native files only when its natives map has an entry for this OS and the resulting
+    /// classifier key exists in Downloads.Classifiers with a path. Both paths go through
+    /// SafeCombine here, so an unsafe value throws during planning.
+    /// </summary>
+    private LibraryPlan PlanLibrary(LibraryMetadata library, MinecraftPlatform platform)
+    {
+        DownloadInfo? artifactInfo = null;
+        string? artifactPath = null;
+        if (library.Downloads.Artifact is { Path: not null } artifact)
+        {
+            artifactInfo = artifact;
+            artifactPath = SafeCombine(_paths.LibrariesDirectory, artifact.Path);
+        }
+
+        DownloadInfo? nativeInfo = null;
+        string? nativePath = null;
+        var classifierKey = ResolveNativeClassifier(library, platform);
+        if (classifierKey is not null &&
+            library.Downloads.Classifiers?.TryGetValue(classifierKey, out var native) == true &&
+            native.Path is not null)
+        {
+            nativeInfo = native;
+            nativePath = SafeCombine(_paths.LibrariesDirectory, native.Path);
+        }
+
+        return new LibraryPlan(library, artifactInfo, artifactPath, nativeInfo, nativePath);
+    }
+
+    /// <summary>
+    /// Downloads every planned artifact and native archive with at most MaxParallelDownloads
+    /// libraries in flight. A destination requested by more than one library is fetched once and
+    /// the same task is awaited by each of them, so no two tasks write one file at the same time.
+    /// </summary>
+    private async Task DownloadLibrariesAsync(
+        IReadOnlyList<LibraryPlan> plans,
+        IProgress<LaunchProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var downloads = new ConcurrentDictionary<string, Lazy<Task>>(StringComparer.Ordinal);
+
+        Task DownloadOnce(DownloadInfo info, string destination)
+            => downloads.GetOrAdd(
+                destination,
+                _ => new Lazy<Task>(() => Download(info, destination, cancellationToken))).Value;
+
+        await RunWithLimitAsync(
+            plans,
+            async plan =>
+            {
+                if (plan.Artifact is not null && plan.ArtifactPath is not null)
+                {
+                    await DownloadOnce(plan.Artifact, plan.ArtifactPath);
+                }
+
+                if (plan.Native is not null && plan.NativePath is not null)
+                {
+                    await DownloadOnce(plan.Native, plan.NativePath);
+                }
+            },
+            // Progress follows completion order: with 40 allowed libraries, the 10th to finish
+            // reports 0.10 + 0.28*10/40 = 0.17 and the last reports 0.38; an empty list starts no
+            // task and never divides.
+            (plan, count) => progress?.Report(new LaunchProgress(
+                "libraries",
+                $"Librerías {count}/{plans.Count}: {plan.Metadata.Name}",
+                0.10 + (0.28 * count / plans.Count))),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Several asset names can share one object hash, so objects are de-duplicated by hash before
-    /// download. At most 8 downloads run at once. A failure does not stop the other tasks;
-    /// exceptions are collected and checked only after every task has finished.
+    /// download. At most MaxParallelDownloads downloads run at once. A failure does not stop the
+    /// other tasks; exceptions are collected and checked only after every task has finished.
     /// </summary>
     private async Task DownloadAssetsAsync(
         AssetIndex index,
@@ -327,13 +401,9 @@
             .GroupBy(asset => asset.Hash)
             .Select(group => group.First())
             .ToArray();
-        var completed = 0;
-        using var gate = new SemaphoreSlim(8);
-        var errors = new ConcurrentQueue<Exception>();
-        await Task.WhenAll(uniqueAssets.Select(async asset =>
-        {
-            await gate.WaitAsync(cancellationToken);
-            try
+        await RunWithLimitAsync(
+            uniqueAssets,
+            async asset =>
             {
                 // The first two characters of the hash name the subfolder both in the URL and on
                 // disk; the hash and size double as the expected checksum and length.
@@ -345,11 +415,11 @@
                     asset.Hash,
                     asset.Size,
                     cancellationToken);
-                // The lambdas run concurrently, so the counter is incremented atomically and
-                // follows completion order, not asset order. Progress is reported on the first,
-                // the last and every 50th; with 1200 assets, count 600 reports 0.40 +
-                // 0.55*600/1200 = 0.675.
-                var count = Interlocked.Increment(ref completed);
+            },
+            (_, count) =>
+            {
+                // Progress is reported on the first, the last and every 50th; with 1200 assets,
+                // count 600 reports 0.40 + 0.55*600/1200 = 0.675.
                 if (count == 1 || count == uniqueAssets.Length || count % 50 == 0)
                 {
                     progress?.Report(new LaunchProgress(
@@ -357,6 +427,34 @@
                         $"Recursos {count}/{uniqueAssets.Length}",
                         0.40 + (0.55 * count / uniqueAssets.Length)));
                 }
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs work for every item with at most MaxParallelDownloads in flight and calls onCompleted
+    /// after each success. A failure does not stop the other tasks; exceptions are collected and
+    /// checked only after every task has finished.
+    /// </summary>
+    private static async Task RunWithLimitAsync<T>(
+        IReadOnlyList<T> items,
+        Func<T, Task> work,
+        Action<T, int> onCompleted,
+        CancellationToken cancellationToken)
+    {
+        var completed = 0;
+        using var gate = new SemaphoreSlim(MaxParallelDownloads);
+        var errors = new ConcurrentQueue<Exception>();
+        await Task.WhenAll(items.Select(async item =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                await work(item);
+                // The lambdas run concurrently, so the counter is incremented atomically and
+                // follows completion order, not item order.
+                var count = Interlocked.Increment(ref completed);
+                onCompleted(item, count);
             }
             catch (Exception exception)
             {
@@ -542,4 +640,15 @@
 
         return combined;
     }
+
+    /// <summary>
+    /// The files one allowed library contributes, resolved before any download. Artifact and
+    /// ArtifactPath are either both set or both null, and likewise Native and NativePath.
+    /// </summary>
+    private sealed record LibraryPlan(
+        LibraryMetadata Metadata,
+        DownloadInfo? Artifact,
+        string? ArtifactPath,
+        DownloadInfo? Native,
+        string? NativePath);
 }
